The wrapper around the VSLangProj project objects repeats its own rules. The version limit that decides which accessor serves a call is written out in five methods, so moving it means finding and changing every one, and a missed one would split a single project between two accessors. The look-up-once-and-keep code for VSLangProj types and events is likewise spelled out again for each member. State each of these rules in one place. Nothing may change for callers: same signatures, same accessor for every version, same types and events returned, same behaviour when a name is not found.

The five extension methods all open with the same test, Constants.VersionAsInt < 17, and then call ProjectEventsAccessor inside the branch. The comment in GetImportsEvents admits the cost: the threshold is repeated, so changing it means changing each one. A comment that warns the next person about duplication is a good sign that the duplication should go.

The risk is more than tedium. The project add-in takes the events object from GetProjectEvents and then passes it to GetImportsEvents and GetReferencesEvents. If someone moved the limit in one of those methods and forgot another, an object obtained through one accessor would be handed to the other for some versions. The compiler would not object, because the signatures are the same on both sides, and the fault would only appear in the versions between the two limits.

The nested classes have a similar habit. ReferenceType, ImportsEventsType, ImportAddedEvent and ImportRemovedEvent each test a static field for null, fill it by reflection and return it. The only things that differ are the field, the name looked up and, for events, the type that is searched. The binding flags Public and Instance are written out twice, and the remark about a missing type name sits in ReferenceType although it applies just as much to ImportsEventsType.

So I want two things stated once: which accessor serves a version, and how a VSLangProj name is resolved and kept. For the first I add a constant, FirstVsProjectAccessorVersion, with the value 17, and a private property, UsesProjectEventsAccessor, which compares Constants.VersionAsInt with it. The five methods ask the property and keep the rest of their bodies as they are.

I considered going further and folding the whole branch into one generic method that takes two delegates, so that each extension method becomes a single call. I decide against it. It would need the corresponding methods of both accessors to convert cleanly to the same delegate type, and I would have to check their exact signatures first. It would also hide a plain if behind method groups for little gain. What hurts here is the repeated number, not the repeated shape of the branch.

I also considered evaluating the test once into a static readonly field. That changes when Constants.VersionAsInt is read: it would be captured when the wrapper's static fields are initialised, and if the value is settled later than that, every call afterwards would go the wrong way. Today it is read on each call, so the property reads it on each call too. The comparison costs next to nothing, and its comment says that reading it every time is deliberate.

Two values show that routing holds. With VersionAsInt at 16, the present test 16 < 17 is true and GetProjectImports returns ProjectEventsAccessor.GetImports(vsProject). Under the new lines UsesProjectEventsAccessor evaluates 16 < FirstVsProjectAccessorVersion, which is again true, and the same accessor is called. With 17 the comparison is false in both forms, so the method falls past the branch. The strict less-than has to survive the move, since a less-than-or-equal would quietly send 17 to the wrong side.

For the lookups I add two private helpers to the outer class, FindType and FindEvent. Each takes the caller's static field by ref, fills it if it is null and returns it. Passing the field by ref lets every nested class keep its own storage, so the fields stay where they are and the helpers need no dictionary keyed by name. The nested classes can call them by simple name because a nested type sees the private members of the type that contains it.

A dictionary was the other obvious choice, but it would bring in a locking question that the static fields do not raise in the same way. With a plain field, two threads arriving together may both do the reflection and store equivalent results, which is harmless. A plain Dictionary written from two threads is not safe. Keeping the fields therefore leaves the threading behaviour as it is and makes the change smaller.

What happens when a name is not found must also stay put. Assembly.GetType returns null for an unknown name, so the field stays null and the next call looks again. FindType does the same, because it assigns whatever GetType gives and tests the field afresh on each call. I move the remark about this to FindType, where it now covers both type lookups instead of one.

The event side has a sharper edge. If the events type is missing, calling GetEvent on the null result throws NullReferenceException today. FindEvent calls GetEvent on the type it is given without checking it, so the same exception comes out. A clearer failure might be worth having, but that would be a change of behaviour and does not belong in work whose promise is that callers notice nothing. The comment on FindEvent records the behaviour so that it is not mistaken for an oversight.

There is one small difference in evaluation. ImportAddedEvent now calls ImportsEventsType before it knows whether the event is already stored, because the type is an argument. On the first call this is the same work as before. On later calls it adds a null test on a field that must already be filled, since the event could not have been found without its type. No reflection is repeated, and a lambda to defer the call would cost more than it saves. The add-in gets its two EventInfo objects from ImportAddedEvent and ImportRemovedEvent, and both names and return types stand.

The description at the top of the file needs to follow. It says each method branches on Constants.VersionAsInt, which would now be only indirectly true, and it does not say where the limit lives. I reword it to point at UsesProjectEventsAccessor and at the two helpers, keeping the example of 16, because a reader who wants to know how routing works will start there. The warning in GetImportsEvents goes, as it would no longer be true.

A test should pin the boundary first: the wrapper must use ProjectEventsAccessor at 16 and VsProjectAccessor at 17, for all five methods. Whether Constants.VersionAsInt can be set from a test still has to be checked; if it cannot, the routing is probably best confirmed by running under one version on each side of the limit. For the lookups, a test should call ImportAddedEvent and ImportRemovedEvent twice each, check that the names are ImportAdded and ImportRemoved, and check that the second call returns the same object as the first. Asking for both events in one test matters, because passing the wrong field by ref would make one event come back in place of the other.

@@ -1,10 +1,11 @@
 /*
  * Extension methods for VSLangProj project objects return imports, references and their event
- * sources. Each method branches on Constants.VersionAsInt: a value below 17, such as 16, goes to
- * ProjectEventsAccessor, and 17 or more goes to VsProjectAccessor, so callers use one API
- * whichever branch runs. The nested classes look up VSLangProj types and events by name in the
- * assembly that VsLangProjAssembly loads. Each result is cached in a static field on first use, so
- * later calls skip the reflection.
+ * sources. Each method asks UsesProjectEventsAccessor which accessor to call: a
+ * Constants.VersionAsInt below 17, such as 16, goes to ProjectEventsAccessor, and 17 or more goes
+ * to VsProjectAccessor, so callers use one API whichever branch runs. The nested classes look up
+ * VSLangProj types and events by name in the assembly that VsLangProjAssembly loads. They do so
+ * through FindType and FindEvent, which cache each result in a static field of the nested class on
+ * first use, so later calls skip the reflection.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,11 +15,26 @@
 {
     public static class VSLangProjWrapper
     {
+        /// <summary>
+        /// Lowest Constants.VersionAsInt that is served by VsProjectAccessor.
+        /// </summary>
+        private const int FirstVsProjectAccessorVersion = 17;
+
+        /// <summary>
+        /// True when calls go to ProjectEventsAccessor, false when they go to VsProjectAccessor.
+        /// The version is deliberately read on every call rather than stored.
+        /// </summary>
+        private static bool UsesProjectEventsAccessor
+        {
+            get
+            {
+                return Constants.VersionAsInt < FirstVsProjectAccessorVersion;
+            }
+        }
+
         public static VSLangProj.ImportsEvents GetImportsEvents(this VSLangProj.VSProjectEvents vsEvents)
         {
-            // The check runs on every call rather than once, and all five extension methods repeat
-            // this same threshold of 17, so changing it means changing each one.
-            if (Constants.VersionAsInt < 17)
+            if (UsesProjectEventsAccessor)
             {
                 return ProjectEventsAccessor.GetImportsEvents(vsEvents);
             }
@@ -28,7 +44,7 @@
 
         public static VSLangProj.ReferencesEvents GetReferencesEvents(this VSLangProj.VSProjectEvents vsEvents)
         {
-            if (Constants.VersionAsInt < 17)
+            if (UsesProjectEventsAccessor)
             {
                 return ProjectEventsAccessor.GetReferencesEvents(vsEvents);
             }
@@ -42,7 +58,7 @@
         /// </summary>
         public static VSLangProj.VSProjectEvents GetProjectEvents(this VSLangProj80.VSProject2 vsProject)
         {
-            if (Constants.VersionAsInt < 17)
+            if (UsesProjectEventsAccessor)
             {
                 return ProjectEventsAccessor.GetVsProjectEvents(vsProject);
             }
@@ -52,7 +68,7 @@
 
         public static VSLangProj.Imports GetProjectImports(this VSLangProj80.VSProject2 vsProject)
         {
-            if (Constants.VersionAsInt < 17)
+            if (UsesProjectEventsAccessor)
             {
                 return ProjectEventsAccessor.GetImports(vsProject);
             }
@@ -62,7 +78,7 @@
 
         public static VSLangProj.References GetProjectReferences(this VSLangProj80.VSProject2 vsProject)
         {
-            if (Constants.VersionAsInt < 17)
+            if (UsesProjectEventsAccessor)
             {
                 return ProjectEventsAccessor.GetReferences(vsProject);
             }
@@ -79,14 +95,7 @@
 
             public static Type ReferenceType()
             {
-                // Assembly.GetType returns null when the name is not found, so a miss leaves the
-                // field null and the lookup repeats on the next call.
-                if (_typeoftype is null)
-                {
-                    _typeoftype = VsLangProjAssembly.GetAssembly().GetType("VSLangProj.Reference");
-                }
-
-                return _typeoftype;
+                return FindType(ref _typeoftype, "VSLangProj.Reference");
             }
         }
 
@@ -107,35 +116,48 @@
 
             public static Type ImportsEventsType()
             {
-                if (_typeoftype is null)
-                {
-                    _typeoftype = VsLangProjAssembly.GetAssembly().GetType("VSLangProj._dispImportsEvents_Event");
-                }
-
-                return _typeoftype;
+                return FindType(ref _typeoftype, "VSLangProj._dispImportsEvents_Event");
             }
 
             public static System.Reflection.EventInfo ImportAddedEvent()
             {
-                if (_importaddedevent is null)
-                {
-                    // Relies on ImportsEventsType; if that returned null, calling GetEvent on it
-                    // throws NullReferenceException rather than returning null.
-                    _importaddedevent = ImportsEventsType().GetEvent("ImportAdded", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                }
-
-                return _importaddedevent;
+                return FindEvent(ref _importaddedevent, ImportsEventsType(), "ImportAdded");
             }
 
             public static System.Reflection.EventInfo ImportRemovedEvent()
             {
-                if (_importremovedevent is null)
-                {
-                    _importremovedevent = ImportsEventsType().GetEvent("ImportRemoved", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                }
+                return FindEvent(ref _importremovedevent, ImportsEventsType(), "ImportRemoved");
+            }
+        }
 
-                return _importremovedevent;
+        /// <summary>
+        /// Returns the type held in the given field, looking it up by its full name on first use.
+        /// </summary>
+        private static Type FindType(ref Type cached, string fullName)
+        {
+            // Assembly.GetType returns null when the name is not found, so a miss leaves the
+            // field null and the lookup repeats on the next call.
+            if (cached is null)
+            {
+                cached = VsLangProjAssembly.GetAssembly().GetType(fullName);
             }
+
+            return cached;
+        }
+
+        /// <summary>
+        /// Returns the event held in the given field, looking it up on eventsType on first use.
+        /// </summary>
+        private static System.Reflection.EventInfo FindEvent(ref System.Reflection.EventInfo cached, Type eventsType, string eventName)
+        {
+            if (cached is null)
+            {
+                // If the type lookup returned null, calling GetEvent on it throws
+                // NullReferenceException rather than returning null.
+                cached = eventsType.GetEvent(eventName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            }
+
+            return cached;
         }
     }
 }
